The sherlock fever is thin. The magnifier makes one straight slide across the newspaper, then sits idle until the end, so nothing reads as a search. Make it look around the page in several moves, stop where it stops today and swell slightly on the find. The fever must keep its 1.5 second length.

The magnifier must also always return to its resting place and size. Today, starting a fever while one is running leaves it displaced and reports the finish twice. A restart should begin again from rest and report the finish once, for the restarted run.

The fever today is one linear tween of the magnifier's localPosition, +90 in x and +224 in y over 0.7 s, beside a stage tween of 1.5 s whose completion runs feverAnimEnd. For the remaining 0.8 s nothing moves on the magnifier. More than half of the presentation is therefore a still picture, and the part that moves is a plain diagonal. The time for a real search already exists; it is just not used.

The second weakness is how the magnifier gets back. feverAnimEnd subtracts the same 90 and 224 from wherever the magnifier is at that moment. That is right only if exactly one complete move has happened since the fever began. The pair of numbers is also written out in two methods, so any change to the path has to be mirrored by hand. A path with several stops makes that arrangement worse, so the return has to be settled together with the search.

I take a magnifier resting at (10, -200). Under the present code it reaches about (55, -88) at 0.35 s and (100, 24) at 0.7 s, waits there, and is put back at 1.5 s. With the new stops it reaches (100, -125) at 0.35 s, (10, -50) at 0.70 s and (100, 24) at 1.05 s. It then grows to 1.2 times its resting scale by 1.30 s and holds until 1.5 s. The end spot and the moment of the finish callback are the same as before.

I choose the three stops so that the magnifier stays inside the strip its straight slide already crosses, between x +0 and x +90. I don't want to send it further sideways, because how wide the newspaper is in the scene still has to be checked. Each leg is about 117 units long, which at 0.35 s gives roughly 335 units per second against about 345 today. The pace stays familiar; only the route is longer. Easing in and out on each leg gives a short hesitation at every turn, which suits looking better than a constant speed.

Now the overlapping case. Suppose playFever runs again 1.0 s into a fever, with the magnifier at (100, 24). It takes that as its start and aims for (190, 248). The first stage tween ends at 1.5 s, hides everything and calls cb_feverFinish while the second run is barely under way. The second move probably still writes its own values until it arrives, so the second end at 2.5 s subtracts from (190, 248) and leaves the magnifier at (100, 24). It is now one whole offset away from where it belongs, and the finish has been reported twice.

The cause is that the code never knows the resting place; it only infers it. So I record position and scale when a fever starts and put exactly those values back when it ends. I take them afresh on every play rather than once at lookup, because the present code also starts from the current position. If something else in the scene moves the magnifier between fevers, that keeps working.

Recording alone does not cover a restart, since a second playFever would then record a spot in the middle of the search. So when a stage tween is still pending, playFever stops it, stops the search and returns the magnifier before anything is recorded. In the example above, the second call at 1.0 s puts the magnifier back at (10, -200), plays the full path again and finishes at 2.5 s with a single callback. That is a visible difference for any caller that counts finishes across overlapping plays, but one finish for the run that actually completes is the sensible meaning.

Ignoring the second call would be the other obvious answer. I prefer restarting, because a caller that asks for a fever probably expects to see one from its beginning, and the present code does start a new move and a new 1.5 s wait on every call. Dropping the call would silently lose that.

For the motion I use a sequence from the tween library that the class already uses. Chaining each leg through a completion callback would also work, but it needs a step counter, and each hand-over can lose part of a frame. On a slow device those losses could push the growth past the end. A sequence keeps the legs on one clock and gives me one object to stop.

I keep the stage tween as the thing that paces the fever instead of hanging feverAnimEnd on the sequence. The 1.5 s length then does not depend on how many stops there are. The price is a rule: three legs of 0.35 s and 0.25 s of growth make 1.30 s, and any longer path must stay under the total. A comment beside the durations says so. If it is broken, or a frame hitch makes both end together, feverAnimEnd still stops the search before it restores the magnifier, so no late step moves it away again.

Two ordering details matter. The stage tween reference has to be cleared before cb_feverFinish, because a callback that starts another fever at once must not be taken for a restart. And the return on a restart has to tolerate a magnifier that has been destroyed, since the lookup right after it exists to find a new one; without that check, a replaced panel would throw where today it is found again.

A test should pin the resting position and scale after one fever, after several in a row, and after a restart at around 1.0 s, all equal to the starting values. It should also check that the finish callback comes once at 1.5 s for a plain run, and once, 1.5 s after the second call, for a restarted one. The look of the zigzag and the size of the growth need judging by eye in the game; both sit in the values at the top of the class, so tuning them does not touch the logic.

@@ -1,9 +1,11 @@
 /*
  * Plays a fever presentation that shows a newspaper and slides a magnifier instead of cloning a
  * prize. playFever finds both objects by absolute scene path on first use, hides this object,
- * shows them and moves the magnifier up and right over 0.7 s. It also starts a 1.5 s stage tween
- * whose completion runs feverAnimEnd. feverAnimEnd hides this object and both scene objects, moves
- * the magnifier back by the same offset and calls cb_feverFinish. create must run first because
+ * shows them and sends the magnifier over the stops in SEARCH_STOPS, where it grows a little at the
+ * last one. It also starts a 1.5 s stage tween whose completion runs feverAnimEnd. feverAnimEnd
+ * hides this object and both scene objects, puts the magnifier back to the position and scale it
+ * had when the fever started and calls cb_feverFinish. A playFever during a running fever stops
+ * that one without a finish call and starts over. create must run first because
  * the stage and label come from it.
  */
 using UnityEngine;
@@ -16,6 +18,25 @@
 	private GameObject _obj_fever_label;
 	private GameObject _obj_newspaper;
 	private GameObject _obj_magnifier;
+
+	// Stops of the search, as offsets from the magnifier's resting place. They zigzag over the
+	// strip between x +0 and x +90, and the last stop is the find.
+	private static readonly Vector3[] SEARCH_STOPS = new Vector3[]
+	{
+		new Vector3 (90f, 75f, 0f),
+		new Vector3 (0f, 150f, 0f),
+		new Vector3 (90f, 224f, 0f)
+	};
+	// All legs plus the growth must stay below FEVER_TIME, or the end of the fever cuts them off.
+	private const float SEARCH_LEG_TIME = 0.35f;
+	private const float FIND_GROW_TIME = 0.25f;
+	private const float FIND_GROW_SCALE = 1.2f;
+	private const float FEVER_TIME = 1.5f;
+
+	private Holoville.HOTween.Sequence _seq_search;
+	private Holoville.HOTween.Tweener _tween_stage;
+	private Vector3 _magnifier_home_position;
+	private Vector3 _magnifier_home_scale;
 
 	public cs_ns_fever_sherlock()
 	{
@@ -48,6 +69,14 @@
 
 	public override void playFever(int fever_type, GameObject prize_object)
 	{
+		// A fever that is still running is dropped, so that this one starts from the resting place.
+		if (_tween_stage != null) 
+		{
+			_tween_stage.Kill ();
+			_tween_stage = null;
+			if (_obj_magnifier != null)
+				returnMagnifier ();
+		}
 		// Both objects are looked up by full scene path when not yet known. They must exist under
 		// slot_game_0's panel_sherlock_kind(Clone).
 		if (_obj_newspaper == null)
@@ -60,18 +89,43 @@
 		_obj_newspaper.SetActive (true);
 		_obj_magnifier.SetActive (true);
 
-		// The target is +90 in x and +224 in y from the current position; for example, a magnifier
-		// at (10, -200) ends at (100, 24).
-		Vector3 magPosition = new Vector3 (_obj_magnifier.transform.localPosition.x + 90, _obj_magnifier.transform.localPosition.y + 224, _obj_magnifier.transform.localPosition.z);
-		Holoville.HOTween.TweenParms tweenParms = new Holoville.HOTween.TweenParms ();
-		tweenParms.Prop ("localPosition", magPosition);
-		tweenParms.Ease (Holoville.HOTween.EaseType.Linear);
-		Holoville.HOTween.HOTween.To(_obj_magnifier.transform, 0.7f, tweenParms);
-		// This stage tween paces the fever: when it completes at 1.5 s it runs feverAnimEnd, after
-		// the 0.7 s magnifier move has ended.
-		Holoville.HOTween.HOTween.To (_obj_fever_stage.transform, 1.5f, new Holoville.HOTween.TweenParms ().Prop ("localScale", new Vector3(1f , 1f, 1f)).OnComplete(feverAnimEnd));
+		_magnifier_home_position = _obj_magnifier.transform.localPosition;
+		_magnifier_home_scale = _obj_magnifier.transform.localScale;
+		playSearch ();
+		// This stage tween paces the fever: when it completes at FEVER_TIME it runs feverAnimEnd,
+		// after the search has ended.
+		_tween_stage = Holoville.HOTween.HOTween.To (_obj_fever_stage.transform, FEVER_TIME, new Holoville.HOTween.TweenParms ().Prop ("localScale", new Vector3(1f , 1f, 1f)).OnComplete(feverAnimEnd));
 	}
 	
+	
+	private void playSearch()
+	{
+		// For example, a magnifier resting at (10, -200) visits (100, -125), (10, -50) and (100, 24).
+		_seq_search = new Holoville.HOTween.Sequence ();
+		for (int i = 0; i < SEARCH_STOPS.Length; i++) 
+		{
+			Holoville.HOTween.TweenParms legParms = new Holoville.HOTween.TweenParms ();
+			legParms.Prop ("localPosition", _magnifier_home_position + SEARCH_STOPS[i]);
+			legParms.Ease (Holoville.HOTween.EaseType.EaseInOutQuad);
+			_seq_search.Append (Holoville.HOTween.HOTween.To (_obj_magnifier.transform, SEARCH_LEG_TIME, legParms));
+		}
+		Holoville.HOTween.TweenParms growParms = new Holoville.HOTween.TweenParms ();
+		growParms.Prop ("localScale", _magnifier_home_scale * FIND_GROW_SCALE);
+		_seq_search.Append (Holoville.HOTween.HOTween.To (_obj_magnifier.transform, FIND_GROW_TIME, growParms));
+		_seq_search.Play ();
+	}
+	
+	private void returnMagnifier()
+	{
+		// The search is stopped first, so that no late step moves the magnifier away again.
+		if (_seq_search != null) 
+		{
+			_seq_search.Kill ();
+			_seq_search = null;
+		}
+		_obj_magnifier.transform.localPosition = _magnifier_home_position;
+		_obj_magnifier.transform.localScale = _magnifier_home_scale;
+	}
 	
 	private void playFeverAnim()
 	{
@@ -106,11 +160,9 @@
 		gameObject.SetActive (false);
 		_obj_newspaper.SetActive (false);
 		_obj_magnifier.SetActive (false);
-		// Subtracting the same +90, +224 offset returns the magnifier to where playFever found it,
-		// because the 0.7 s move is done before this runs at 1.5 s, so the next play starts from
-		// the same spot.
-		Vector3 magPosition = new Vector3 (_obj_magnifier.transform.localPosition.x - 90, _obj_magnifier.transform.localPosition.y - 224, _obj_magnifier.transform.localPosition.z);
-		_obj_magnifier.transform.localPosition = magPosition;
+		returnMagnifier ();
+		// Cleared before the callback, which may start the next fever at once.
+		_tween_stage = null;
 		
 		if (cb_feverFinish != null) 
 		{
